Cancelling a network share read only works before the read has started. Once it is running, the token is ignored: a large file on a slow share is copied to the end, and a user who has given up still waits for it or gets an error about something they no longer want. Make cancellation effective while the work is in progress, with and without credentials. A cancelled read should end as cancelled, not with a stream, a "does not exist" message or a network name message, and should leave no file or share connection open. Reads that are not cancelled must return what they return today.

GetStream accepts a CancellationToken, but the only thing that uses it is Task.Run, which receives it as its second argument. Task.Run looks at a token once, before it starts the delegate. The comment above the call says so itself: once the task is running, the copy is not interrupted by cancellation. The parameter promises more than the method delivers.

The cause is in the body of the worker. Both branches open a FileStream and call fileStream.CopyTo(content), a synchronous copy that has no token to look at. With credentials there is also the wait for InitializeNetworkNameAsync, which is called without a token. Nothing between these steps asks whether the caller still wants the result, so every step runs to completion.

This matters more here than for a local file. A share can be slow, far away or half reachable, and the whole file goes into a MemoryStream before anything is handed back. An abandoned read therefore keeps occupying a thread, the network and memory for as long as the file takes, and the memory keeps growing for content that nobody will read.

Take a 50 MiB file, which is 52,428,800 bytes, and a caller that cancels when 5 MiB have arrived. Under the present lines CopyTo carries on through the remaining 45 MiB, sets Position to 0 and returns a complete stream as if nothing had been asked. With an asynchronous copy using an 81,920 byte buffer, the file is at least 640 reads, and 5 MiB is 64 full ones. The token is seen at the next read at the latest, and the call ends as cancelled.

The second example is a file that is missing, with the token cancelled while File.Exists is still waiting for an answer. Today the check returns false, control falls through to the end, and the user is shown the localized text saying that the file does not exist. With the token checked just before that throw, the same input ends in an OperationCanceledException. Without a cancellation the same missing file still produces the MessageException with the evaluated path.

For the copy itself I use CopyToAsync with the token, and I open the FileStream with FileOptions.Asynchronous. The option is important. On a handle opened for synchronous access, ReadAsync generally only checks the token before a read begins, so a read stuck on a stalled share would hold the call. With an asynchronous handle the platform can try to cancel the pending read too. FileMode.Open, FileAccess.Read and FileShare.ReadWrite stay as they are, so a file that another process has open for writing can still be read.

Both branches contain the same existence check, open, copy and rewind. If I added cancellation to each separately, I would have two copies of a slightly more delicate sequence to keep in step. I move it into one private helper that returns the filled stream, or null when the file does not exist. Null keeps the present flow: neither branch returns, and the single throw at the end reports the missing file. The declared Stream result also makes the cast in the credentials branch unnecessary.

An alternative is to race the worker against the token and let the caller go immediately, leaving the worker to finish alone. That would feel faster when opening a connection hangs, but it leaves a share connection alive after the call has ended. If the user retries at once, the old worker could dispose its connection while the new one is using the same share, and whether that is harmless depends on how NetworkConnection releases it. I prefer the call to end only after its own resources are closed.

The price is that some steps cannot be cut short. InitializeNetworkNameAsync is called without a token, and File.Exists and the FileStream constructor are blocking calls. What I can do is check the token once the connection is open and again after the file is found, so that a cancellation made during one of those waits does not lead on to the next expensive step. The documentation on GetStream should say this openly, since a caller may otherwise expect an instant return.

Cleanup needs no new machinery. The check after InitializeNetworkNameAsync sits inside the using block of the connection, so throwing there disposes it. The FileStream is in a using block in the helper, and in the credentials branch the helper is awaited while the connection is still open, so the file closes first and the connection second. The half filled MemoryStream holds only managed memory and can be left to the collector.

The catch for Win32Exception needs attention as well. If the user cancels during a long attempt to connect and that attempt then fails, the present code turns the failure into a message about an invalid network name. That is noise for someone who has already walked away, so I check the token there before building the message. The OperationCanceledException thrown from inside the try is not a Win32Exception, so this handler does not swallow it.

Callers can notice one difference: a token cancelled during the work now produces a cancelled task where they used to get a stream or a MessageException. Cancelled tasks are already possible today when the token fires before the worker starts, so this is not a new kind of outcome. The exception may be a plain OperationCanceledException and not the derived TaskCanceledException, though, so any caller that catches only the derived type still has to be checked. The signature stays the same, and the resource dialogs and view models that work with FilePath and FileName are unaffected.

There is a small window at the end. If the token fires after the last read has returned zero bytes, the copy is finished and the helper returns the stream. I leave that alone, because throwing away a complete result gains nothing, and a caller that cares can look at its own token. An empty file follows the same path: one read returns nothing and an empty stream at position 0 comes back.

Tests should pin down the direct branch first, since it needs no share. An existing file with a live token yields a stream at position 0 with identical bytes, also while another handle has the file open for writing. A missing file with a live token still throws MessageException. A token cancelled during a large copy should give a cancelled task, after which the file can be opened with FileShare.None, which proves that the handle is closed. The credentials branch deserves the same checks against a real share, including a cancellation while the connection is being opened.

@@ -3,7 +3,9 @@
  * stream. FilePath may hold script code, which ScriptHelper evaluates before the path is used,
  * both in FileName and in GetStream. GetStream picks a connection, then on a worker task either
  * opens a NetworkConnection with the connection's credentials or reads the file directly. Any file
- * that cannot be found ends in a MessageException with a localized text. For XML, FilePath is
+ * that cannot be found ends in a MessageException with a localized text. Cancelling the token stops
+ * the work between its steps and during the copy; the call then ends as cancelled, with neither a
+ * stream nor a message. For XML, FilePath is
  * written as the Source attribute, and GetSourceValue exposes it for lookups by source value in
  * the resource collection.
  */
@@ -27,6 +29,12 @@
 {
     class NetworkShareFileDirectResourceInfo : ReloadableResourceInfo
     {
+        /// <summary>
+        /// Number of bytes requested per read while a file is copied into memory. The token is
+        /// looked at before each of these reads.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private string _filePath;
 
         [JsonIgnore]
@@ -78,6 +86,18 @@
             set => base.Connection = value;
         }
 
+        /// <summary>
+        /// Reads the file into memory and returns a stream positioned at its start.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token ends the returned task as cancelled, also while the file is being
+        /// copied. Opening the network connection, looking up the file and opening it cannot be
+        /// interrupted; a cancellation during one of them takes effect when that step is done.
+        /// The file and the network connection are closed before the task ends.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the file had been read completely.
+        /// </exception>
         public override Task<Stream> GetStream(CancellationToken cancellationToken, ConnectionInfo connection = null)
         {
             // At least one connection is needed: either a
@@ -103,7 +123,8 @@
             var filePath = ScriptHelper.ContainsCode(FilePath) ? ScriptHelper.EvalText(FilePath) : FilePath;
 
             // Task.Run observes the token only before the task starts; once it is running, the
-            // copy is not interrupted by cancellation.
+            // worker checks the token itself between its steps and passes it on to the copy. An
+            // OperationCanceledException thrown in the worker ends the returned task as cancelled.
             return Task.Run(async () =>
             {
                 // Credentials are used only when both user name and password are set; if either is
@@ -123,24 +144,19 @@
                         using (var connection = new NetworkConnection(path, userNameCredentials))
                         {
                             await connection.InitializeNetworkNameAsync().ConfigureAwait(false);
+                            // Opening the connection takes no token, so a cancellation made in the
+                            // meantime is noticed here. Throwing inside the using block still
+                            // disposes the connection.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The file is copied fully while the network connection is still open,
                             // so the returned stream stays readable after the connection is
                             // disposed. A file that does not exist falls through to the final
                             // throw.
-                            if (File.Exists(filePath))
+                            var content = await ReadFileIfExistsAsync(filePath, cancellationToken).ConfigureAwait(false);
+                            if (content != null)
                             {
-                                // FileShare.ReadWrite lets the read succeed while other processes
-                                // have the file open for writing.
-                                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                                {
-                                    var content = new MemoryStream();
-                                    fileStream.CopyTo(content);
-                                    content.Position = 0;
-                                    // The cast makes the lambda's inferred return type Stream
-                                    // rather than MemoryStream, so Task.Run yields the
-                                    // Task<Stream> this method returns.
-                                    return (Stream)content;
-                                }
+                                return content;
                             }
                         }
                     }
@@ -148,20 +164,24 @@
                     {
                         // A Win32 error while opening the connection or reading is rethrown as a
                         // user-facing message about an invalid network name, with the original
-                        // exception as the inner one.
+                        // exception as the inner one. A caller that has cancelled in the meantime
+                        // no longer wants that message, so the call ends as cancelled instead.
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw new MessageException(ResourcesHelper.GetValue("NetworkShareFileDirectResourceInfo_NetworkNameInvalidPleaseProvideAValidNetworkName"), e);
                     }
                 }
-                else if (File.Exists(filePath))
+                else
                 {
-                    using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    var content = await ReadFileIfExistsAsync(filePath, cancellationToken).ConfigureAwait(false);
+                    if (content != null)
                     {
-                        var content = new MemoryStream();
-                        fileStream.CopyTo(content);
-                        content.Position = 0;
                         return content;
                     }
                 }
+
+                // Looking up a missing file on a slow share can take long; if the caller cancelled
+                // during that time, the missing file is not reported.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Reached when no branch returned a stream, with the evaluated path in the
                 // message.
@@ -169,6 +189,34 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Copies the file into memory and returns the copy positioned at its start, or null when
+        /// the file does not exist. The file is closed again in every case, also when the token is
+        /// cancelled during the copy.
+        /// </summary>
+        private static async Task<Stream> ReadFileIfExistsAsync(string filePath, CancellationToken cancellationToken)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // The lookup may have blocked for a while, so the token is checked before the file is
+            // opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // FileShare.ReadWrite lets the read succeed while other processes have the file open
+            // for writing. FileOptions.Asynchronous allows a read that is already waiting for the
+            // network to be cancelled, not only the next one.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CopyBufferSize, FileOptions.Asynchronous))
+            {
+                var content = new MemoryStream();
+                await fileStream.CopyToAsync(content, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                content.Position = 0;
+                return content;
+            }
+        }
+
         protected override object CloneProperties(object clone)
         {
             return base.CloneProperties(clone.As<NetworkShareFileDirectResourceInfo>(c =>
